The common-line cut is all or nothing: one click compares every pair of pieces on the sheet, and there is no way to ask for it around a single piece. An operator who wants shared edges merged only where one piece touches its neighbours has to accept cuts everywhere else too.

Holding Shift while clicking the command should cut only the lines shared with the selected piece, leaving the rest of the sheet without common-line cuts. With no usable selection it should say so in the log and change nothing. A plain click and the keyboard shortcut must behave as they do now.

The command has one scope today. ApplyCommonLineCut_Click ignores both its arguments and calls ApplyCommonLineCutAll, which takes no parameters and visits every unordered pair of pieces. The only pairs it leaves out are those for which AreSameButterflyPair holds. Nothing the operator does at the moment of the click can narrow that, so a sheet where only one piece should share its edges cannot be expressed.

The work happens in two passes, and both need the same narrowing. PrepareCommonLineSplits gathers split requests for each pair, in both directions, and inserts contour points; after that, DisableCommonSegments drops the covered segments pair by pair. If I restricted only the second pass, pieces far from the selected one would still receive extra vertices for cuts that never take place. If I restricted only the first, unrelated edges that already match end to end would still be disabled. So the scope has to reach both loops.

I pass the scope as an optional piece on ApplyCommonLineCutAll, null by default, and hand it on to PrepareCommonLineSplits. A bare call still compiles and still means the whole sheet. The alternative is a second method with its own copy of the two passes, but then the order of splitting before disabling would live in two places, and the summary stresses how much that order matters.

Both loops currently repeat the butterfly test. Adding a second condition to each by hand invites them to drift apart, which is exactly the mismatch between splitting and disabling that I want to avoid. I put the whole decision in one small predicate that answers whether a pair is to be skipped: true for a butterfly pair, and true when a single piece is requested and neither member of the pair is that piece. I compare by reference, since two pieces may well carry the same name.

Take four pieces at indexes 0 to 3, none of them butterfly halves, with the piece at index 2 selected. The present loops visit all six pairs, so the split pass makes twelve collection calls and the disabling pass six calls. With Shift held, only (0,2), (1,2) and (2,3) survive the predicate, giving six collection calls and three disabling calls. A line shared by pieces 0 and 1 is merged today and stays whole on both in the narrowed run. A plain click passes null, the predicate reduces to the butterfly test, and all six pairs are visited as before.

The direction of a cut stays as it is. Inside a pair, the earlier piece is still passed first and the later one second, so in the example the selected piece comes second against 0 and 1 and first against 3. I considered always letting the selected piece keep its edge, but that would make the same pair come out differently in the two modes, and nobody asking for a narrower scope is asking for that.

The summary says the run clears earlier cuts before doing anything else, and I keep that for the narrowed run too. The outcome is then easy to state: after a Shift click, the only common-line cuts on the sheet are the ones involving the selected piece. Preserving earlier cuts elsewhere would mean working out which recorded segments belong to which pair, and nothing in these loops keeps that information. I state this in the method's summary so the behaviour does not come as a surprise.

Reading the modifier needs some care, because the same handler also serves the keyboard shortcut, which calls it with the window itself as sender and a fresh RoutedEventArgs. If the shortcut's key combination happens to include Shift, checking Keyboard.Modifiers alone would silently turn it into the narrowed version. I therefore honour Shift only when the sender is not the window. A real click comes from a control, probably a button or menu entry, so it passes that test.

The selection can be missing, and it may also point at a piece that is no longer in the document's list. In the second case, going ahead would clear the existing cuts and then match no pair at all, which looks like a failure. I check both conditions in the handler before starting and write a log message instead. Quietly falling back to the whole sheet would be worse, since it does precisely what the operator was trying to avoid. With no document open the handler simply returns, as the full run does.

The log line should reveal which mode ran, so the narrowed run names the piece, while the full run keeps its text exactly. A test should pin down three things: a null scope gives the same points and disabled segments as before; a selected piece in a row of touching pieces leaves the lines between the others uncut and free of new split points; and a butterfly pair stays excluded even when one of its halves is the selected piece. The handler itself is worth a manual check with Shift held, once by mouse and once through the shortcut.

@@ -19,9 +19,11 @@
     /// Runs the whole common-line cut: it clears earlier cuts, splits segments where a shared
     /// stretch begins or ends, and then disables the segments that are fully covered. Splitting has
     /// to come first. Without it, a segment that only partly overlaps another piece is never
-    /// covered end to end, so it could not be disabled.
-    /// </summary>
-    private void ApplyCommonLineCutAll()
+    /// covered end to end, so it could not be disabled. When onlyPiece is given, only the pairs
+    /// that contain it are compared. Earlier cuts are still cleared on every piece, so afterwards
+    /// the only common-line cuts are those involving onlyPiece.
+    /// </summary>
+    private void ApplyCommonLineCutAll(IsoPiece? onlyPiece = null)
     {
         if (_doc is null) return;
 
@@ -45,7 +47,7 @@
 
         // Passo 1: spezza i tratti di B allineati con A
         // nei punti in cui inizia e finisce il tratto comune.
-        int insertedSplitPoints = PrepareCommonLineSplits(minLengthMm, toleranceMm);
+        int insertedSplitPoints = PrepareCommonLineSplits(minLengthMm, toleranceMm, onlyPiece);
 
         // Passo 2: disabilita i tratti comuni abbastanza lunghi.
         int disabledSegments = 0;
@@ -60,8 +62,8 @@
                 var pieceA = _doc.Pieces[i];
                 var pieceB = _doc.Pieces[j];
 
-                // Pairs for which AreSameButterflyPair holds are not cut against each other.
-                if (AreSameButterflyPair(pieceA, pieceB))
+                // The same test is used while splitting, so both passes see the same pairs.
+                if (IsCommonLinePairSkipped(pieceA, pieceB, onlyPiece))
                     continue;
 
                 disabledSegments += DisableCommonSegments(pieceA, pieceB, minLengthMm, toleranceMm);
@@ -70,15 +72,36 @@
 
         Redraw();
 
-        Log($"Taglio linee comuni: inseriti {insertedSplitPoints} punti, disattivati {disabledSegments} segmenti comuni.");
-    }
-    /// <summary>
-    /// Walks every pair of pieces in both directions, so each piece can be split where the other
-    /// piece's edge starts or ends along it. All requests are collected before any point is
-    /// inserted, which keeps the segment indexes stable during collection. It reads _doc without a
-    /// null check and relies on ApplyCommonLineCutAll having checked it.
-    /// </summary>
-    private int PrepareCommonLineSplits(double minLengthMm, double toleranceMm)
+        string scope = onlyPiece is null
+            ? "Taglio linee comuni"
+            : $"Taglio linee comuni solo per {onlyPiece.Name}";
+
+        Log($"{scope}: inseriti {insertedSplitPoints} punti, disattivati {disabledSegments} segmenti comuni.");
+    }
+
+    /// <summary>
+    /// Returns true when two pieces must not be compared by the common-line cut: either they form a
+    /// butterfly pair, or the cut is limited to onlyPiece and neither of them is that piece.
+    /// </summary>
+    private bool IsCommonLinePairSkipped(IsoPiece pieceA, IsoPiece pieceB, IsoPiece? onlyPiece)
+    {
+        // Pairs for which AreSameButterflyPair holds are not cut against each other.
+        if (AreSameButterflyPair(pieceA, pieceB))
+            return true;
+
+        return onlyPiece is not null &&
+            !ReferenceEquals(pieceA, onlyPiece) &&
+            !ReferenceEquals(pieceB, onlyPiece);
+    }
+
+    /// <summary>
+    /// Walks the pairs of pieces in both directions, so each piece can be split where the other
+    /// piece's edge starts or ends along it. When onlyPiece is given, pairs without it are left
+    /// out. All requests are collected before any point is inserted, which keeps the segment
+    /// indexes stable during collection. It reads _doc without a null check and relies on
+    /// ApplyCommonLineCutAll having checked it.
+    /// </summary>
+    private int PrepareCommonLineSplits(double minLengthMm, double toleranceMm, IsoPiece? onlyPiece)
     {
         var requests = new List<SegmentSplitRequest>();
 
@@ -89,7 +112,7 @@
                 var pieceA = _doc.Pieces[i];
                 var pieceB = _doc.Pieces[j];
 
-                if (AreSameButterflyPair(pieceA, pieceB))
+                if (IsCommonLinePairSkipped(pieceA, pieceB, onlyPiece))
                     continue;
 
                 CollectCommonLineSplitRequests(pieceA, pieceB, minLengthMm, toleranceMm, requests);
@@ -291,9 +314,35 @@
             piece.StartPointIndex++;
     }
 
+    /// <summary>
+    /// Runs the common-line cut on the whole sheet, or only around the selected piece when Shift is
+    /// held during the click.
+    /// </summary>
     private void ApplyCommonLineCut_Click(object sender, RoutedEventArgs e)
     {
-        ApplyCommonLineCutAll();
+        // The keyboard shortcut passes the window itself as sender. Shift may be part of its key
+        // combination, so it only counts for a click on a control.
+        bool onlySelected =
+            !ReferenceEquals(sender, this) &&
+            Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+        if (!onlySelected)
+        {
+            ApplyCommonLineCutAll();
+            return;
+        }
+
+        if (_doc is null) return;
+
+        // A selected piece that is not in the document would match no pair, and the run would only
+        // clear the existing cuts.
+        if (_selectedPiece is null || !_doc.Pieces.Contains(_selectedPiece))
+        {
+            Log("Taglio linee comuni: nessun pezzo selezionato.");
+            return;
+        }
+
+        ApplyCommonLineCutAll(_selectedPiece);
     }
     /// <summary>
     /// Disables each pieceB segment that lies along a still-enabled pieceA segment for at least
